The one-line summary of a postal address only shows the name or company, zip code and city. There is no way to get the full address as it would go on an envelope: street and building number, post office box and country code never appear. Screens and printouts that need the complete address have to assemble it themselves. Add a multi-line postal label, callable as ToPostalLabel.

ToString picks the name part from the contact type: Name and FirstName for Person, Company for the four company-like types. It then adds ZipCode and City, joined by ", ". Any other contact type falls through to base.ToString. The comment in the Dispatcher case says it outright: street, building and post office box fields never appear in the summary. The class stores Street, BuildingNumber, PostOfficeBox, PostOfficeBoxNumber and CountryCode anyway, so nothing in the class ever turns the stored parts into a usable address. The summary is probably shown in lists and combo boxes (AccountNumberClass passes the financial institution address's ToString along), so it has to stay short and cannot simply grow.

I leave ToString alone, including the base.ToString fallback for types like Organization, and add a separate method that returns a multi-line label. The label has one line for the recipient, then street with building number, post office box with its number, zip code with city, and finally the country code. Those parts belong together on one line of an envelope, so they are joined with a space rather than the ", " of the summary. The lines are separated by Environment.NewLine. I could reuse Strings.Join, which apparently skips null parts. But I cannot be sure how it treats empty or blank strings, and a label must not contain blank lines. So two small private static helpers do the trimming and skipping explicitly with String.IsNullOrWhiteSpace and a System.Text.StringBuilder, written fully qualified like the other outside names in this file, so no import is needed.

For the recipient, Person uses FirstName followed by Name, the usual order on a letter. Every other contact type uses Company. That includes types ToString does not handle, because a label with the company name is more useful than a type name. The label therefore always produces something sensible, and an address with no parts at all gives an empty string.

Take an address with Name "Muster", FirstName "Anna", Company "Muster AG", ZipCode "8000" and City "Zürich". As Person, ToString gives "Muster, Anna, 8000, Zürich", and the label gives "Anna Muster", a newline, then "8000 Zürich". As Organization, ToString still gives the class's full type name, while the label gives "Muster AG", a newline, then "8000 Zürich". If Street is "Bahnhofstrasse" and BuildingNumber is blank, that line reads "Bahnhofstrasse" with no trailing space. A PostOfficeBoxNumber without a PostOfficeBox still shows up on its own line.

The comment in ToString stays true, but I extend it to point at the label as the place where the full address is shown. Tests should pin down the Person versus Company recipient line, the skipping of missing or whitespace-only parts, the Organization case, and the empty result for an empty address. Existing ToString expectations stay untouched.

@@ -180,6 +180,39 @@
       }
     }
 
+    /// <summary>
+    /// Builds a multi-line postal label: recipient, street and building number, post office box
+    /// and number, zip code and city, and country code, each on its own line. Missing or blank
+    /// parts and lines are left out. Person shows FirstName and Name, every other contact type
+    /// shows Company.
+    /// </summary>
+    public string ToPostalLabel() {
+      string recipient = this.contactType == ContactType.Person ? JoinLabelParts(this.firstName, this.name) : this.company;
+      System.Text.StringBuilder label = new System.Text.StringBuilder();
+      AppendLabelLine(label, recipient);
+      AppendLabelLine(label, JoinLabelParts(this.street, this.buildingNumber));
+      AppendLabelLine(label, JoinLabelParts(this.postOfficeBox, this.postOfficeBoxNumber));
+      AppendLabelLine(label, JoinLabelParts(this.zipCode, this.city));
+      AppendLabelLine(label, this.countryCode);
+      return label.ToString();
+    }
+
+    private static string JoinLabelParts(string first, string second) {
+      if (String.IsNullOrWhiteSpace(first))
+        return String.IsNullOrWhiteSpace(second) ? null : second.Trim();
+      if (String.IsNullOrWhiteSpace(second))
+        return first.Trim();
+      return first.Trim() + " " + second.Trim();
+    }
+
+    private static void AppendLabelLine(System.Text.StringBuilder label, string line) {
+      if (String.IsNullOrWhiteSpace(line))
+        return;
+      if (label.Length > 0)
+        label.Append(Environment.NewLine);
+      label.Append(line.Trim());
+    }
+
     public override string ToString() {
       // Person uses Name and FirstName, while Dispatcher, BankInConnectionWithPayment,
       // OtherPartyInConnectionWithPayment and Company all use Company. Every listed case then adds
@@ -189,7 +222,8 @@
           return Sellaza.Epayment.DotNetExtensions.Strings.Join(", ", this.name, this.firstName, this.zipCode, this.city);
         case ContactType.Dispatcher:
           // For these types, any text in Name or FirstName is left out of the summary. Street,
-          // building and post office box fields never appear in it for any contact type.
+          // building and post office box fields never appear in it for any contact type;
+          // ToPostalLabel gives the full multi-line address instead.
           return Sellaza.Epayment.DotNetExtensions.Strings.Join(", ", this.company, this.zipCode, this.city);
         case ContactType.BankInConnectionWithPayment:
           return Sellaza.Epayment.DotNetExtensions.Strings.Join(", ", this.company, this.zipCode, this.city);
